The Slow Stochastic's parameter text is built in two nearly identical places. Both read parameter slots 1 and 3 through bare numbers, and both accept a culture argument that they then ignore. The same slot number is repeated in the constructor, and the fixed slowing of 3 is a bare literal. I want the plain and coloured parameter strings to come from one shared routine that honours the culture a caller passes. The indicator's parameter layout and fixed slowing should each be stated once. Today's output for the default culture must not change.

Right now the indicator turns its parameters into text in two methods. ParamsString returns the values in slots 1 and 3 joined by a comma. ParamsStringWithColors returns the same two values, each with a ^1 or ^2 prefix and a trailing ^0. Both take an optional CultureInfo, and neither uses it. Each calls IntValue.ToString() with no provider, so the thread's current culture always decides the formatting, whatever the caller asked for. LongNameWithParams wraps the plain string in the header's Name. ShortNameWithParams wraps the coloured one in "SlowStoch(...)".

The same knowledge is spread across the class as magic numbers. Slot 3 is relabelled "D%" in the constructor and read again in both formatting methods. Slot 1 appears twice. The slowing value 3 in SetValues is a bare literal, and only its comment explains that it cannot change. If someone ever has to check or move a parameter position, five separate literals must agree. Nothing ties them together except the header comment, which only says "parameters 1 and 3".

The main problem is the ignored culture argument. The signature promises culture-aware text and does not deliver it. Any caller that formats a chart legend or saved label with an explicit culture silently gets current-culture output. The duplication makes this easy to miss: fixing one method and not the other would let the plain and coloured strings drift apart.

My plan is to give the class named private constants for the two exposed slots and the fixed slowing period. I also add two format strings, one plain and one coloured. A single private helper takes a format and a culture. It falls back to CultureInfo.CurrentCulture when the culture is null and calls string.Format with that provider, passing the two IntValue values directly. ParamsString and ParamsStringWithColors each become a one-line call to that helper with their own format. The constructor and SetValues use the named constants.

I considered keeping the .ToString() calls and only adding the culture to them. Handing the values to string.Format with a provider is simpler, because it works for whatever formattable type IntValue returns and needs no overload choice. I also considered making the slot positions virtual or protected so subclasses could move them. Nothing points to a need for that, and the constants are only meant to name what is already true, so private const is enough. The header's ValueNames and the Name used in LongNameWithParams are not part of this and stay as they are.

Everything other files depend on keeps its shape. The class name and the public static header and show-type properties stay, and so does the parameterless constructor, which is still what gets used when the type is registered in the indicator list. ParamsStringWithColors stays public with the same signature, and the ParamsString override keeps its signature. KSlowPeriod is still assigned after base.SetValues(), so the base class's value is still replaced, now by FixedKSlowPeriod, which is 3.

Take a K period of 14 and a D period of 3 under the default culture. The current lines give "14,3" from ParamsString and "^114,^23^0" from ParamsStringWithColors, so LongNameWithParams reads "Slow Stochastic(14,3)" and ShortNameWithParams reads "SlowStoch(^114,^23^0)". The new lines resolve a null culture to CultureInfo.CurrentCulture. string.Format then formats each value exactly as an unqualified ToString() would, so all four strings are character-for-character the same.

The visible difference shows up when a caller passes a culture. For positive integer periods the digits are the same in every common culture, so most results will not change. If a value is negative and the requested culture's NegativeSign differs from the current culture's, the current code ignores the request and uses the current sign. The new code uses the requested culture's sign. The same holds for any culture whose number formatting the current code never consulted. A test should pin this down by formatting a value under an explicitly passed culture that differs from the thread culture.

Other edge cases are unchanged. A null culture behaves as before. The constructor still depends on the base constructor having filled ParamDefinitions before the slot is relabelled, and that comment stays because it is still true. The helper reads ParamValues at call time, as the current methods do, so edits made in a parameter dialog show up in the names the next time they are read.

Tests should check that ParamsString and ParamsStringWithColors give "14,3" and "^114,^23^0" for those inputs under the current culture, and that both honour a passed culture the same way. They should also confirm that after SetValues the KSlowPeriod is 3 no matter what slot the base read it from. I will rewrite the file's header comment so it names the constants instead of the raw slot numbers, and update the comment above ParamsStringWithColors to say that both strings now share one path.

@@ -1,7 +1,9 @@
 /*
  * Slow Stochastic built on the full stochastic base. It selects the Slow calculation through
- * StochType, relabels one inherited parameter as D%, and fixes KSlowPeriod at 3 after the base
- * reads its parameters. Only parameters 1 and 3 appear in its names.
+ * StochType, relabels the inherited D period parameter as D%, and fixes KSlowPeriod at
+ * FixedKSlowPeriod after the base reads its parameters. Only the K period and D period
+ * parameters (KPeriodParamIndex and DPeriodParamIndex) appear in its names, and both the plain
+ * and the coloured parameter strings are produced by one culture-aware helper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     [Serializable]
     public class Ind_SlowStoch : Ind_FullStoch
     {
+        // Positions of the inherited parameters that the Slow Stochastic exposes.
+        private const int KPeriodParamIndex = 1;
+        private const int DPeriodParamIndex = 3;
+
+        // Slowing applied to %K; it can't be changed for Fast or Slow.
+        private const int FixedKSlowPeriod = 3;
+
+        // Plain form used in the long name, coloured form used in the short name.
+        private const string PlainParamsFormat = "{0},{1}";
+        private const string ColoredParamsFormat = "^1{0},^2{1}^0";
+
         public static IndFileHeader CurrentIndFileHeaderREF
         {
             get
@@ -43,7 +56,7 @@
         {
             // Relies on the base constructor having already filled ParamDefinitions before entry 3
             // is relabelled.
-            ParamDefinitions[3].Label = "D%"; 
+            ParamDefinitions[DPeriodParamIndex].Label = "D%"; 
         }
 
         protected override StochTypeEnum StochType
@@ -72,15 +85,25 @@
 
         public override string ParamsString(CultureInfo culture = null)
         {
-            return string.Format("{0},{1}", ParamValues[1].IntValue.ToString(), ParamValues[3].IntValue.ToString());
+            return FormatParams(PlainParamsFormat, culture);
         }
 
         // colors for traces
         public string ParamsStringWithColors(CultureInfo culture = null)
         {
             // Each value gets a ^1 or ^2 prefix and the string ends with ^0, so 14 and 3 give
-            // ^114,^23^0.
-            return string.Format("^1{0},^2{1}^0", ParamValues[1].IntValue.ToString(), ParamValues[3].IntValue.ToString());
+            // ^114,^23^0. Shares the formatting path with ParamsString.
+            return FormatParams(ColoredParamsFormat, culture);
+        }
+
+        // Formats the K period and D period values with the given culture, falling back to the
+        // current culture when none is passed.
+        private string FormatParams(string format, CultureInfo culture)
+        {
+            CultureInfo effectiveCulture = culture ?? CultureInfo.CurrentCulture;
+            return string.Format(effectiveCulture, format,
+                ParamValues[KPeriodParamIndex].IntValue,
+                ParamValues[DPeriodParamIndex].IntValue);
         }
 
         protected override void SetValues()
@@ -88,7 +111,7 @@
             base.SetValues();
 
             // Assigned after base.SetValues, so it replaces whatever value the base read.
-            KSlowPeriod = 3;    // can't be changed for Fast or Slow
+            KSlowPeriod = FixedKSlowPeriod;    // can't be changed for Fast or Slow
         }
     }
 }
